The foreman skill badge works out its page and end time once, when the foreman data is assigned, and then counts towards that remembered moment. If the same foreman's effect or cooldown time changes afterwards, the badge keeps showing the old countdown, and a badge that already says READY! never leaves that state. Players can then see a wrong time or a skill offered as ready when it is not. While a foreman is assigned, the badge should follow that foreman's current effect and cooldown times within about a second, including from the ready state.

The badge holds a reference to the foreman data, but the countdown doesn't really use it. Reload compares EffectTime and Cooldown with the current time, picks a page, and copies the chosen end time into _remainingTime. From then on UpdateTimeView subtracts the clock from that copy and looks at the data again only when the copy has expired. Anything that happens to EffectTime or Cooldown in between goes unseen until then, unless someone assigns the data again.

The ready state is worse. setStatusReady zeroes _remainingTime and removes the timer, and Reload starts a new one only if _remainingTime ends up above zero. A foreman with neither time in the future therefore leaves the badge with no tick at all. If the skill is activated later on the same object, nothing inside the badge can notice. Whether other code updates the object in place or always reassigns it still has to be checked, but a display that holds a live reference shouldn't depend on that.

Some values make it concrete. Take Cooldown 1300 with the effect already over and the clock at 1100, so the badge shows 200 seconds. Now Cooldown drops to 1200. Today the tick still works from 1300: at 1150 it shows 150 instead of 50, and at 1200 it shows 100 when the skill is in fact ready. It only corrects itself at 1300. Reading Cooldown on each tick gives 50 at 1150, and at 1200 the page becomes ready. In the ready case, if EffectTime becomes 1500 while the clock is at 1400, the badge today stays on READY! indefinitely, whereas a running tick moves it to the countdown page with roughly 100 seconds left.

The cause is the copied end time, so I want to remove _remainingTime rather than try to keep it in step. One option is to keep it and reload when it differs from the current end time, but an end time alone doesn't identify the phase. A cooldown ending at 1300 could be replaced by an effect that also ends at 1300, and the comparison would see no change while the page was wrong. Comparing the page the data calls for with the page on display covers that case, and the page name is already what UpdateTimeView uses to choose its label.

The rule for the page should live in one place, because Reload and the tick must agree: the effect first if it lies in the future, then the cooldown, otherwise ready. A small method returning the page name gives both the same strict comparisons. When the page differs, the tick calls Reload, which resets the badge and fills in the first value as it does now. When it matches, the tick only rewrites the remaining time, so an ordinary second causes no page switching.

The timer then has to run whenever a foreman is assigned, the ready page included. That costs a couple of integer comparisons a second for an idle badge, which I accept. It does mean an idle badge stays registered with the timer until its data is cleared or it is disposed; the header comment says Dispose removes the timer, so that path already exists. With null data the tick still falls back to setStatusReady, which removes the timer.

The normal sequence has to stay the same. With EffectTime 1000 and Cooldown 1300, the badge shows 10 at 990, changes to cooldown with 300 at 1000, and becomes ready at 1300. Reload also reads the clock a second time for the first cooldown text; using the value the page was chosen with avoids showing zero if the second turns between the two reads.

A test should pin down that sequence, then change the times on an assigned foreman: a cooldown shortened midway, an effect extended midway, a cooldown replaced by an effect with the same end time, and an activation from ready. Each should show the right page and value after one tick, and clearing the data should still return the badge to ready. The header comment mentions a stored end time, so it needs rewording too.

@@ -1,8 +1,9 @@
   /*
    * Skill status badge for one foreman that shows ready, the time left on an active effect, or the
    * time left on its cooldown. Setting foremanData runs Reload, which picks the page and starts a
-   * repeating one-second timer. UpdateTimeView counts down and calls Reload again once the stored
-   * end time passes. Dispose removes the timer and the formatter.
+   * repeating one-second timer. UpdateTimeView reads the foreman's current end times on each tick
+   * and calls Reload again once they ask for another page. Dispose removes the timer and the
+   * formatter.
    */
   using UnityEngine;
   using System.Collections.Generic;
@@ -13,10 +14,6 @@
 	public class ForemanBigSkillStatusNode : GComponent
 	{
 		public ForemanData _foremanData;
-		/// <summary>
-		/// Holds the absolute end time of the current phase, not a duration; 0 means ready.
-		/// </summary>
-		private int _remainingTime;
 		private DateTimeFormatter _dateTimeFormatter;
 
 		public const string URL = "ui://i08k0kn7smpc13";
@@ -68,7 +65,6 @@
 		{
 			this.status.selectedPage = "ready";
 			this.title.text = Common.LocalizedStringForKey("READY!");
-			_remainingTime = 0;
 			Timers.inst.Remove(UpdateTimeView);
 		}
 
@@ -88,25 +84,20 @@
 			// The effect takes precedence over the cooldown. With EffectTime 1000, Cooldown 1300
 			// and the time at 990, the countdown shows 10 seconds. At 1000 the reload moves to
 			// cooldown with 300 seconds, and at 1300 it returns to ready.
-			if(_foremanData.EffectTime > curTime)
+			string page = GetCurrentPage(curTime);
+			if(page == "countdown")
 			{
 				this.status.selectedPage = "countdown";
 				timeLabel.text = _dateTimeFormatter.GetFormatString(_foremanData.EffectTime - curTime);
-
-				_remainingTime =  _foremanData.EffectTime;
 			}
-			else if(_foremanData.Cooldown > curTime)
+			else if(page == "cooldown")
 			{
 				this.status.selectedPage = "cooldown";
-				this.title.text = _dateTimeFormatter.GetFormatString(_foremanData.Cooldown - NTPManger.Instance.time);
-
-				_remainingTime = _foremanData.Cooldown;
+				this.title.text = _dateTimeFormatter.GetFormatString(_foremanData.Cooldown - curTime);
 			}
 			
-			if(_remainingTime > 0)
-			{
-				Timers.inst.Add(1, -1, UpdateTimeView);
-			}
+			// The timer also runs on the ready page, so a skill activated later is noticed.
+			Timers.inst.Add(1, -1, UpdateTimeView);
 		}
 
 		void UpdateTimeView (object param = null)
@@ -116,9 +107,9 @@
 				return;
 			}
 			
-			float remain = _remainingTime - NTPManger.Instance.time;
+			int curTime = NTPManger.Instance.time;
 			
-			if(remain <= 0)
+			if(GetCurrentPage(curTime) != status.selectedPage)
 			{
 				Reload();
 			}
@@ -126,12 +117,24 @@
 			{
 				// Countdown writes to timeLabel and cooldown writes to title, matching where
 				// Reload put the first value.
-				timeLabel.text = _dateTimeFormatter.GetFormatString((int)remain);
+				timeLabel.text = _dateTimeFormatter.GetFormatString(_foremanData.EffectTime - curTime);
 			}
-			else
+			else if(status.selectedPage == "cooldown")
 			{
-				this.title.text = _dateTimeFormatter.GetFormatString((int)remain);
+				this.title.text = _dateTimeFormatter.GetFormatString(_foremanData.Cooldown - curTime);
 			}
+		}
+
+		// The page that the foreman's end times ask for at curTime.
+		string GetCurrentPage (int curTime)
+		{
+			if(_foremanData.EffectTime > curTime) {
+				return "countdown";
+			}
+			if(_foremanData.Cooldown > curTime) {
+				return "cooldown";
+			}
+			return "ready";
 		}
 
 		public Controller status;
